An achievement holds goals for several stages, and its count keeps accumulating across them, but it only ever answers for the stage the player is on. If one battle carries the count past two goals, screens can learn that a reward is waiting, but not that there are two, nor which later stages are already met or how many were met in this battle.

Make it possible to ask about any stage: its goal, the count to show and its state. Also report how many rewards are waiting and how many stages the current battle newly reached. Everything existing callers read today must stay the same.

An achievement here is one index with a goal per stage, and the class summary says it looks at the server's stage and cumulative count plus whatever the running battle has added. The data for every stage is already in `datas`, yet each public answer is tied to `grade`. `AchievementData` picks one entry, `SubjectCount` reads the goal from it, and `GetState` compares the current count with that single goal.

That is enough while a count creeps past one goal at a time. It stops being enough when the count jumps. Because the count is cumulative, passing the second goal while the first reward is still unclaimed is a normal situation, and the present `GetState` gives `AS_NOT_GET_REWARD` for it, exactly as it does when only the first goal is met. A screen that wants to show two waiting rewards has nothing to ask.

Take goals of 10, 30 and 50, with `grade` 1, a confirmed count of 8 and 25 more from the current battle. The current count is 33. Today `GetState()` returns `AS_NOT_GET_REWARD` because 33 is at least 10, and `GetTrimmedCount()` returns 10. The fact that 30 has also been passed, and that both goals fell in this battle, is lost unless a caller gets hold of the stage table and repeats the comparison itself.

With the new members the same input gives a full picture. The reached stage is 2, since 33 covers 10 and 30 but not 50. No reward has been taken, so two are waiting. Stages 1 and 2 report `AS_NOT_GET_REWARD`, stage 3 reports 0 with 33 out of 50 to show, and the battle is credited with two newly reached stages, because the confirmed 8 alone reaches none.

One alternative is to let callers have the `datas` list and work it out on their side. I don't want that: the rule for when a stage counts as met would then live in every tab that draws achievements, and it could drift from `GetState`. This class already owns the comparison, so the per-stage questions belong next to it, and the current-stage answers should come from the same code.

The core is a walk in `CalcReachedGrade`. It starts at the stages whose reward has already been taken and moves forward while the given count covers the next goal, stopping at the first one it does not cover. I prefer this to testing each goal on its own, because rewards are taken stage by stage. If the data ever had a later goal lower than an earlier one, an isolated test would call the later stage met while the one before it is still open.

The number of stages already rewarded is `grade - 1`, capped at the number of stages. The cap matters because `grade` can go beyond the last stage: the present `GetState` treats `grade > datas.Count` as everything claimed. With three stages and `grade` 4, `RewardedGrade` is 3, the walk has nowhere to go, and no reward is waiting. The walk also relies on `grade` being at least 1, which is probably ensured where it is set, and I would confirm that.

`GetState()` now hands `grade` to the per-stage form, so I need that to be equivalent. For a `grade` inside the table, the walk reaches it exactly when the current count is at least that stage's goal, which is the old `>=` test. For a `grade` past the end, the requested stage is clamped to the last one, which is already rewarded, so the answer is `AS_REWARD_GOT` as before. An empty table is still answered first, with the same value.

A stage number outside the table needs a defined answer too. `AchievementData` already clamps to the nearest stage, and I keep that rule for the per-stage data, goal and state. A caller looping from 1 to `MaxGrade` never meets the clamp. With an empty table `MaxGrade` is 0, so such a loop does not run at all, while `AchievementData` still gives null. Asking for a goal in that case fails just as `SubjectCount` does now.

The count to show for a single stage has one trap. The achievement manager uses `SetCount` with a friend count, and a number like that can go down. A stage whose reward has been taken should still look finished, so the per-stage version returns the full goal once the state is `AS_REWARD_GOT`. Only unfinished or waiting stages use the smaller of the current count and the goal.

I deliberately do not route the parameterless `GetTrimmedCount()` through that version. With the same goals, `grade` 4 and a count that has dropped to 45, it returns 45 today, and the event tab feeds that value to its progress bar. The per-stage call for stage 3 returns 50. Merging the two would quietly change the bar, and nobody is asking for that here.

For the battle figure I compare two walks, one with the battle's numbers included and one with the confirmed `count` alone. Storing a counter that `AddQuestCount` updates would also work, but it would have to be cleared wherever the battle numbers are confirmed or dropped. The difference needs no state of its own: as soon as the pending number is zero, both walks are equal and the result is 0.

A test should fix the 10, 30, 50 case with 8 plus 25, including both totals and all three stage states, and then check that taking one reward leaves one waiting and stage 1 at `AS_REWARD_GOT`. It should also cover a count exactly on a goal, `grade` past the last stage, an empty table and the lowered count of 45. Alongside those, `GetState()`, `SubjectCount` and `GetTrimmedCount()` should be held to their present values, since the existing tabs depend on them.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// 플레이어의 업적 하나 (한 인덱스, 단계별 목표)
 	/// 서버가 준 단계(grade)와 누적 수(count)에, 진행 중인 전투에서 올린 수를 더해 본다.
+	/// 누적 수는 단계가 올라도 이어지므로 한 번에 여러 단계의 목표를 넘을 수 있다.
+	/// 단계를 지정하는 함수의 단계는 1 ~ MaxGrade 이고, 벗어나면 가장 가까운 단계로 본다.
 	/// </summary>
 	public class Achievement
 	{
@@ -41,15 +43,30 @@
 			get { return grade; }
 		}
 
+		// 전체 단계 수 (데이터가 없으면 0)
+		public int MaxGrade
+		{
+			get { return datas.Count; }
+		}
+
+		// 이미 보상을 받은 단계 수
+		public int RewardedGrade
+		{
+			get { return Mathf.Min(grade - 1, datas.Count); }
+		}
+
 		// 지금 단계의 데이터 (모든 단계를 끝냈으면 마지막 단계)
 		public SDataAchievement AchievementData
 		{
-			get
-			{
-				if (datas.Count == 0)
-					return null;
-				return datas[Mathf.Clamp(grade, 1, datas.Count) - 1];
-			}
+			get { return GetAchievementData(grade); }
+		}
+
+		// 지정한 단계의 데이터
+		public SDataAchievement GetAchievementData(int target_grade)
+		{
+			if (datas.Count == 0)
+				return null;
+			return datas[Mathf.Clamp(target_grade, 1, datas.Count) - 1];
 		}
 
 		public AchievementType AchievementType
@@ -65,7 +82,13 @@
 		// 지금 단계의 목표 수
 		public int SubjectCount
 		{
-			get { return AchievementData.SubjectCount; }
+			get { return GetSubjectCount(grade); }
+		}
+
+		// 지정한 단계의 목표 수
+		public int GetSubjectCount(int target_grade)
+		{
+			return GetAchievementData(target_grade).SubjectCount;
 		}
 
 		public int GetCurCount()
@@ -77,6 +100,15 @@
 		public int GetTrimmedCount()
 		{
 			return Mathf.Min(GetCurCount(), SubjectCount);
+		}
+
+		// 지정한 단계에 보여 줄 수. 보상을 받은 단계는 지금 수가 줄었어도 목표 수로 본다.
+		public int GetTrimmedCount(int target_grade)
+		{
+			int subject_count = GetSubjectCount(target_grade);
+			if (GetState(target_grade) == AchievementState.AS_REWARD_GOT)
+				return subject_count;
+			return Mathf.Min(GetCurCount(), subject_count);
 		}
 
 		public bool IsInProgress()
@@ -94,13 +126,47 @@
 		/// </summary>
 		public AchievementState GetState()
 		{
-			if (datas.Count == 0 || grade > datas.Count)
+			return GetState(grade);
+		}
+
+		/// <summary>
+		/// 지정한 단계의 상태
+		/// 0: 진행 중, AS_NOT_GET_REWARD: 목표 달성(보상 대기), AS_REWARD_GOT: 그 단계의 보상을 받음
+		/// </summary>
+		public AchievementState GetState(int target_grade)
+		{
+			if (datas.Count == 0)
 				return AchievementState.AS_REWARD_GOT;
-			if (GetCurCount() >= SubjectCount)
+
+			int target = Mathf.Clamp(target_grade, 1, datas.Count);
+			if (target <= RewardedGrade)
+				return AchievementState.AS_REWARD_GOT;
+			if (target <= GetReachedGrade())
 				return AchievementState.AS_NOT_GET_REWARD;
 			return (AchievementState)0;
 		}
 
+		// 지금 수로 목표를 달성한 마지막 단계 (없으면 0)
+		public int GetReachedGrade()
+		{
+			return CalcReachedGrade(GetCurCount());
+		}
+
+		// 목표를 달성했지만 아직 보상을 받지 않은 단계 수
+		public int GetWaitingRewardCount()
+		{
+			return GetReachedGrade() - RewardedGrade;
+		}
+
+		// 보상을 받은 단계부터 차례로, 주어진 수가 목표에 못 미치는 단계 앞까지 올라간다.
+		private int CalcReachedGrade(int cur_count)
+		{
+			int reached = RewardedGrade;
+			while (reached < datas.Count && cur_count >= datas[reached].SubjectCount)
+				++reached;
+			return reached;
+		}
+
 		// 보상을 받으면 다음 단계로
 		public void NextGrade()
 		{
@@ -128,6 +194,12 @@
 			return quest_count > 0;
 		}
 
+		// 이번 전투의 수로 새로 목표를 달성한 단계 수
+		public int GetQuestReachedCount()
+		{
+			return GetReachedGrade() - CalcReachedGrade(count);
+		}
+
 		// 이번 전투의 수를 확정한다.
 		public void CommitQuestCount()
 		{
